A report filter with a distance to a fish silently drops every hand that has more than one fish at the table, even when one of them sits exactly at the chosen seat. On loose tables this hides many of the hands the user wants to study. Let a filter say which fish the distance refers to: the only one, as now, any of them, or the closest one to the player. The choice must be saved with the filter and count when filters are compared. Filters that do not choose must keep today's results.

The distance criterion is stricter than its name suggests. When DistanceToFish has a value, Hits hands the position data to IntersectsWithFishPositions, and that method starts by returning false if fishPositions is empty or fishCount is anything other than 1. The seat comparison only happens after that. So a hand with two fish never gets as far as the question the user asked, namely whether a fish sits at that seat.

The comparison itself is already able to handle more than one fish. It takes the fishPositions flags and ands them with the seat that GetPositionShifted returns, which works the same whether one flag is set or three. The limit comes purely from the count check in front. I assume FishPositions carries a flag for every fish in the hand, as the plural and the flag test suggest, but where that value is filled still has to be checked.

I don't want to simply drop the count check. Requiring a single fish is a sensible reading too: it isolates spots where one weak player shapes the hand, and saved filters rely on it. Reports call Hits for each hand, so loosening the rule would change the numbers in existing reports without anyone asking for it. The current rule therefore has to stay as the default, and the other readings have to be chosen.

A plain boolean would cover "any fish", but it leaves a gap. If a user picks a distance of 2 and another fish sits right next to the player, the neighbour probably matters more than the one two seats away. Someone studying position relative to the weakest nearby opponent wants that hand left out. That makes three readings of the same distance, so an enum called FishDistanceMatch with OnlyFish, AnyFish and NearestFish describes it better than two flags that could contradict each other.

I also consider turning DistanceToFish into a range or a list of distances. That answers a different question, how far rather than which fish, and it would alter the type of a member that is already serialized as an optional int. Keeping DistanceToFish as it is and putting the choice in a separate member, DistanceToFishMatch, leaves stored data readable and leaves code that sets the distance alone.

For storage, the new member takes number 27, the next after IsRegularTable at 26. OnlyFish is the zero value, so a filter saved before this choice existed has nothing under 27 and loads as OnlyFish. The enum comment says its numbers are stored, because reordering them later would change the meaning of saved filters. The class is partial, so I still have to check that no other part of it already uses 27.

Take a hand with six players and two fish, at shifts 1 and 2 from the player, and a filter with DistanceToFish at 2. Today fishCount is 2, the first condition is true and the hand is rejected. With OnlyFish the result is the same. With AnyFish the count no longer matters, 2 is not above 6 / 2, the seat at shift 2 is a fish seat, and the hand is accepted. With NearestFish the fish at shift 1 is closer, so the hand is rejected.

Now set the distance to 1 for the same hand. The present lines still reject it, again only because of the count. AnyFish accepts it, and so does NearestFish, since no seat lies strictly between the player and a neighbour. The two new readings therefore differ only when another fish is closer, which is exactly the distinction I want.

Closer has to mean closer on either side. The distance is signed, as the Math.Abs in the limit check shows, so a fish at shift -1 is nearer than one at shift 2. The search walks from 1 up to but not including the absolute distance and looks at both the positive and the negative shift. Every shift it asks for is smaller than the one that has already passed the half-table limit, so GetPositionShifted gets no larger values than it does now.

Ties need a decision. With fish at shifts 1 and -1 and a distance of 1, both are nearest, and I let the hand match. Rejecting it would mean that neither a filter for 1 nor one for -1 ever found such a hand, which would bring back the silent loss in a smaller form. The enum comment states this, since it is the sort of detail a user interface text will probably want to repeat.

The half-table rule stays as it is for all three readings: with six players a distance of 4 still fails. A distance of 0 still looks at the player's own seat, and the nearest search has nothing to walk through in that case. The search also never looks at the player's own seat for larger distances, so a player who is marked as a fish doesn't block every NearestFish match. A hand without fish fails before any of this, whichever reading is chosen.

HitsAllHands needs no new condition. The choice only interprets a distance, and without one the fish check in Hits isn't reached, so a filter that merely selects NearestFish restricts nothing. If HitsAllHands returned false for it, the reports that ask this question would treat an unrestricted filter as a restricting one. I put that reason in a comment there, because otherwise the missing check looks like an oversight.

Equals is different and does have to change. Two filters with the same distance but different readings now give different hands, and the surrounding report filter compares through this method. If the new member were left out, switching from OnlyFish to AnyFish could look like no change at all, and a report might keep its old rows. I compare it unconditionally, even when no distance is set, in keeping with the field-by-field comparison around it.

Tests should pin the default first: a two-fish hand with a matching seat is rejected, and a one-fish hand with a matching seat is accepted. Then come AnyFish and NearestFish on the hand above at distances 1 and 2, a closer fish on the opposite side, and the tie. A serialization round trip should keep the chosen value, and Equals should tell two readings apart. A control for choosing the reading in the filter view is separate work; until it exists, users of the view keep the present behaviour.

@@ -16,6 +16,29 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Tells which fish DistanceToFish refers to when a hand has more than one of them. The
+    /// numbers are stored with saved filters, so they must not be reassigned.
+    /// </summary>
+    public enum FishDistanceMatch
+    {
+        /// <summary>
+        /// The hand must have exactly one fish, and it must sit at the distance.
+        /// </summary>
+        OnlyFish = 0,
+
+        /// <summary>
+        /// At least one fish must sit at the distance. Other fish may sit anywhere.
+        /// </summary>
+        AnyFish = 1,
+
+        /// <summary>
+        /// A fish must sit at the distance, and no other fish may sit closer to the player on
+        /// either side. Two fish equally far away on opposite sides both count as nearest.
+        /// </summary>
+        NearestFish = 2
+    }
+
     [ProtoContract]
     public partial class ReportHandDataFilter : IEquatable<ReportHandDataFilter>
     {
@@ -45,6 +68,7 @@
         [ProtoMember(24)] public bool IsInPositionFlop;
         [ProtoMember(25)] public bool IsOutOfPositionFlop;
         [ProtoMember(26)] public bool IsRegularTable;
+        [ProtoMember(27)] public FishDistanceMatch DistanceToFishMatch;
 
         public static ReportHandDataFilter Default = new ReportHandDataFilter();
 
@@ -96,8 +120,8 @@
                     return false;
             }
 
-            // A set distance applies only when the hand has exactly one fish, checked in
-            // IntersectsWithFishPositions.
+            // A set distance excludes hands without fish. How hands with several fish are treated
+            // depends on DistanceToFishMatch, checked in IntersectsWithFishPositions.
             if (DistanceToFish.HasValue)
             {
                 if (!IntersectsWithFishPositions(data.Position, data.FishPositions, data.InitialPlayersCount, data.FishCount))
@@ -134,6 +158,8 @@
                 !InitialStacksize.Overlaps(def.InitialStacksize))
                 return false;
 
+            // DistanceToFishMatch only says how a set distance is read, so without a distance it
+            // does not restrict hands and is not checked here.
             if (DistanceToFish.HasValue)
                 return false;
 
@@ -151,18 +177,50 @@
 
         /// <summary>
         /// Checks whether the seat shifted from the player's position by DistanceToFish is a fish
-        /// seat. It requires exactly one fish, and it rejects distances beyond half the players:
-        /// with 6 players a distance of 4 fails, since 4 &gt; 3.
+        /// seat. DistanceToFishMatch decides about the other fish of the hand: OnlyFish allows
+        /// none, AnyFish ignores them, and NearestFish allows none closer to the player.
+        /// Distances beyond half the players are rejected: with 6 players a distance of 4 fails,
+        /// since 4 &gt; 3.
         /// </summary>
         private bool IntersectsWithFishPositions(Positions position, Positions fishPositions, int playersCount, int fishCount)
         {
-            if (fishPositions == 0 || fishCount != 1)
-                return false;
-
-            if (Math.Abs(DistanceToFish.Value) > playersCount / 2)
-                return false;
-
-            return (fishPositions & PositionExtensions.GetPositionShifted(position, DistanceToFish.Value, playersCount)) != 0;
+            if (fishPositions == 0 || fishCount < 1)
+                return false;
+
+            if (DistanceToFishMatch == FishDistanceMatch.OnlyFish && fishCount != 1)
+                return false;
+
+            int distance = DistanceToFish.Value;
+
+            if (Math.Abs(distance) > playersCount / 2)
+                return false;
+
+            if (!IsFishSeat(position, fishPositions, distance, playersCount))
+                return false;
+
+            return DistanceToFishMatch != FishDistanceMatch.NearestFish ||
+                   !HasFishCloserThan(position, fishPositions, Math.Abs(distance), playersCount);
+        }
+
+        /// <summary>
+        /// Looks for a fish on both sides of the player, from the neighbouring seats up to but not
+        /// including the given distance. The player's own seat is not looked at.
+        /// </summary>
+        private static bool HasFishCloserThan(Positions position, Positions fishPositions, int distance, int playersCount)
+        {
+            for (int shift = 1; shift < distance; shift++)
+            {
+                if (IsFishSeat(position, fishPositions, shift, playersCount) ||
+                    IsFishSeat(position, fishPositions, -shift, playersCount))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFishSeat(Positions position, Positions fishPositions, int shift, int playersCount)
+        {
+            return (fishPositions & PositionExtensions.GetPositionShifted(position, shift, playersCount)) != 0;
         }
 
 
@@ -183,6 +241,7 @@
                 IsOutOfPositionFlop == other.IsOutOfPositionFlop && WentToShowdown == other.WentToShowdown &&
                 CurrentSessionLengthMinutes.Equals(other.CurrentSessionLengthMinutes) &&
                DistanceToFish==other.DistanceToFish &&
+               DistanceToFishMatch == other.DistanceToFishMatch &&
                MaxFishVpip.Equals(other.MaxFishVpip))
                 return Equals(PreflopRange, other.PreflopRange);
 
